Replaying pending job messages is fragile. The stored messages are resent in whatever order the database returns them, so a job's arrival can go out before its start of travel. One message that fails stops the replay for every other job, and one unreadable record hides all the records after it from anyone who loads the list. Two replays can also overlap and send the same message twice. We want each job's events replayed in the order they happened, a failure confined to its own job, unreadable records reported and skipped, and never more than one replay at a time.

The replay today is a single loop. ResendPendingMessagesThreaded takes whatever GetAllMessages returns and hands each message to ResendPendingMessage, with one try around the whole loop. The comment there says it plainly: an exception on one message stops the rest for this run. So the order of the rows decides which jobs get their messages out and which do not, and nothing controls that order.

The query behind it selects name and value from sysdir with a LIKE on the prefix and has no ORDER BY. SQLite makes no promise about row order in that case. If it walks an index on the name, the rows come back alphabetically, and for one job that means Arrived, Done, Opened, StartedTravelling. That is close to the worst possible order for describing a visit. If it walks the table instead, insertion order probably comes out right most of the time, which only makes the fault harder to notice.

Take job 42 with three rows: StartedTravelling at 09:10, Arrived at 09:40 and Done at 10:15. Under the present lines, with an alphabetical walk, the replay handles Arrived, then Done, then StartedTravelling. The last step tells the job that travel has begun after it has already been completed. With the messages sorted by DT, the same three rows replay as StartedTravelling, Arrived, Done, however the database returns them.

The second example is about failure. Suppose job 42 throws on its StartedTravelling message and job 57 has a Done message that comes later in the list. Today the exception leaves the loop, alert 6068 goes out, and job 57's message is not attempted at all. If the fault in job 42 is permanent, the next replay probably stops at the same place, so job 57 can be blocked indefinitely by a job it has nothing to do with. What I want is that job 42 is reported and job 57 is still sent.

The simplest cure would be to move the try inside the loop and carry on with the next message whatever happens. I don't want that, because it breaks the order again: if StartedTravelling fails and Arrived then succeeds, the server hears of the arrival first. The right unit of isolation is the job. A failure should stop the later messages of that job and nothing else. Those messages are never attempted, so the replay does nothing to their rows and they wait for the next run. That is no worse than now, since today they are abandoned as well, along with everybody else's.

So I sort by DT, then group by JobID, and give each group to a small helper that holds the try. GroupBy yields groups in the order their keys first appear and keeps the element order within each group, so sorting once beforehand is enough. The jobs then run by their earliest pending message, and within a job the messages run oldest first. The interleaving between jobs changes, but I see no reason why one job's events should wait on another's.

Two events can carry the same time. The stored value is probably precise only to the second, and somebody who opens a job and immediately taps to start travelling can land both in one. For that case I need a tie-break that follows the life of a job: opened, started travelling, arrived, done. I don't want to lean on the numeric values of JobMessageType, because nothing guarantees that they follow that sequence. An explicit rank on PendingJobMessage says what is meant, and anything unrecognised goes last.

I considered letting that rank lead and using the time only second. It would be sturdier if the device clock were set back in the middle of a job. But the recorded time is the evidence we actually have, and overriding it would replay a sequence that contradicts its own timestamps. Time first, rank on ties, is easier to defend and to explain.

Sorting could also go into the SQL. Ordering by the value column would probably work with the text format in use, but GetAllMessages is called from the diary and job escalation code too, and those callers have no need of a new order. I keep the sort in the replay and leave the sequence GetAllMessages returns as the query gives it.

GetAllMessages does need one change. Its loop builds a PendingJobMessage from each row inside one try, so a constructor that throws ends the loop and returns only the rows parsed before it. A well-formed name looks like job.message.inprogress.42.Done; one with the type part missing probably makes the constructor throw, though I should confirm that when writing the test. With three rows and a bad one in the middle, callers receive one message today and should receive two. Parsing each row through a helper that catches, alerts and returns null gives that result.

This is a difference callers will notice, and it is the one being asked for. The diary code filters the list for Done messages, so a Done message sitting behind a bad row becomes visible to it. When every row is readable the result is the same as before. The alert for a bad row keeps code 6062 but names the row, which makes it possible to find. I don't delete such a row: it may be the only trace of an event, and throwing it away silently is not a decision for a loading routine.

The remaining gap is overlap. ResendPendingMessages starts a fresh thread on every call, and the post-login code calls it, so a second login soon after the first can set two threads reading the same rows and sending the same messages. A flag claimed with Interlocked.CompareExchange at the top of ResendPendingMessagesThreaded closes that, and a finally releases it even when loading fails. The check belongs there and not in ResendPendingMessages, because the threaded method is public and can be called directly.

I prefer skipping to queueing for the second caller. A lock would make the second replay run straight after the first, when confirmations for the messages just sent may well not have come back, and it would probably send them again. The cost of skipping is that a message recorded after the first replay has loaded its list is not picked up by the second call. It stays stored for a later replay, which is what the table is for. Delivery itself may still be asynchronous inside Job, so what I can ensure here is the order of handing over, not the order of arrival at the server.

Tests should pin down four things. Rows inserted out of order for one job replay by time, and rows with equal times follow the opened, travelling, arrived, done sequence. A throw on one job's first message leaves its later rows in place while another job's message still goes out. A malformed row between two good ones yields both good ones and one 6062 alert. And a replay called while another is running returns without sending, while a call after the first has ended, including after a failure, works normally.

@@ -3,7 +3,8 @@
  * record is a row in the SQLite sysdir table. The row name is SYS_DIR_KEY_PREFIX plus the job ID
  * and message type, and the value is the time the message was recorded. AddMessage and
  * RemoveMessage create and delete these rows. ResendPendingMessages starts a background thread
- * that loads every row and discards rows whose job is no longer stored. Each remaining row is
+ * that loads every readable row and replays the rows job by job, oldest first. At most one replay
+ * runs at a time. Rows whose job is no longer stored are discarded. Each remaining row is
  * dispatched to a type-specific resend step. PendingJobMessage turns a row back into a job ID,
  * type and time. Errors are reported through AlertHandler and not rethrown.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     internal const string SYS_DIR_KEY_PREFIX = "job.message.inprogress.";
 
+    /// <summary>
+    /// 1 while a replay is running, otherwise 0. It is only changed through Interlocked, because
+    /// every call to ResendPendingMessages starts its own thread.
+    /// </summary>
+    private static int _replayRunning = 0;
+
     public static void AddMessage(int jobID, JobMessageType jobMessageType, DateTime dt) {
       // The call does nothing when the sysdir table is absent, such as before the system database
       // exists.
@@ -106,17 +113,35 @@
       var retVal = new List<PendingJobMessage>();
       try {
         // Unlike the other queries here, this one does not check that sysdir exists first. A
-        // failure is caught below, and whatever rows were already parsed are still returned.
+        // failed query is caught below and gives an empty list. A row that cannot be read is
+        // skipped, and the rows after it are still returned.
         string msg = "SELECT name, value FROM sysdir WHERE name LIKE '" + SYS_DIR_KEY_PREFIX + "%'";
         DataTable dt = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, msg);
         foreach (DataRow row in dt.Rows) {
-          retVal.Add(new PendingJobMessage(row));
+          PendingJobMessage message = ParseRow(row);
+          if (message != null) {
+            retVal.Add(message);
+          }
         }
       }
       catch (Exception ex) {
         AlertHandler.SendAlert(6062, "An error occurred loading the pending job messages", ex);
       }
       return retVal;
+    }
+
+    private static PendingJobMessage ParseRow(DataRow row) {
+      try {
+        return new PendingJobMessage(row);
+      }
+      catch (Exception ex) {
+        // The row is reported but not deleted, as it may be the only trace of the event.
+        AlertHandler.SendAlert(
+            6062,
+            "An error occurred loading the pending job message named [" + row["name"].ToString() + "]",
+            ex);
+        return null;
+      }
     }
 
     private static string GetKey(int jobID, JobMessageType jobMessageType) {
@@ -132,14 +157,45 @@
     }
 
     public static void ResendPendingMessagesThreaded() {
-      try {
-        // The try is outside the loop, so an exception on one message stops the rest for this run.
-        foreach (PendingJobMessage message in GetAllMessages()) {
+      // A second replay alongside a running one would send the same messages twice, so it is
+      // skipped. Messages the running replay did not load stay stored for a later one.
+      if (Interlocked.CompareExchange(ref _replayRunning, 1, 0) != 0) {
+        return;
+      }
+      try {
+        // GroupBy keeps the sorted order, both within each job and between the jobs, which run in
+        // the order of their earliest pending message.
+        var messagesByJob = GetAllMessages()
+            .OrderBy(m => m.DT)
+            .ThenBy(m => m.ReplayRank)
+            .GroupBy(m => m.JobID);
+        foreach (IGrouping<int, PendingJobMessage> jobMessages in messagesByJob) {
+          ResendJobMessages(jobMessages.Key, jobMessages);
+        }
+      }
+      catch (Exception ex) {
+        AlertHandler.SendAlert(6068, "A problem occurred running the resend pending messages thread", ex);
+      }
+      finally {
+        Interlocked.Exchange(ref _replayRunning, 0);
+      }
+    }
+
+    private static void ResendJobMessages(int jobID, IEnumerable<PendingJobMessage> messages) {
+      foreach (PendingJobMessage message in messages) {
+        try {
           ResendPendingMessage(message);
         }
-      }
-      catch (Exception ex) {
-        AlertHandler.SendAlert(6068, "A problem occurred running the resend pending messages thread", ex);
+        catch (Exception ex) {
+          AlertHandler.SendAlert(
+              6068,
+              "A problem occurred resending the pending job message for jobID [" + jobID.ToString() +
+                  "] and messageType [" + message.MessageType.ToString() + "]",
+              ex);
+          // The later events of this job must not overtake the failed one, so they are left for
+          // the next replay. The caller carries on with the other jobs.
+          return;
+        }
       }
     }
 
@@ -227,5 +283,26 @@
     public int JobID { get; private set; }
     public JobMessageType MessageType { get; private set; }
     public DateTime DT { get; private set; }
+
+    /// <summary>
+    /// Position of the event in the life of a job. It orders messages that were recorded with the
+    /// same time, and does not rely on the numeric values of JobMessageType.
+    /// </summary>
+    internal int ReplayRank {
+      get {
+        switch (MessageType) {
+        case JobMessageType.Opened:
+          return 0;
+        case JobMessageType.StartedTravelling:
+          return 1;
+        case JobMessageType.Arrived:
+          return 2;
+        case JobMessageType.Done:
+          return 3;
+        default:
+          return 4;
+        }
+      }
+    }
   }
 }
